Namespace handling in the XML helpers is uneven. `Deserialize` accepts a prefix and a namespace but ignores both, so a response whose root sits in a default namespace cannot be read into a type without a hard-coded namespace. `GetAttributeValue` cannot find a parameter element in a namespaced document. `CheckIfElementWithGivenNameExists` can only search the root's default namespace. `GetNodeList` and `GetFirstOrDefaultValue` demand a namespace argument that callers nearly always pass as empty.

Every read helper should take an optional namespace URI with one meaning, where empty means no namespace. `Deserialize` should honour its namespace. Existing calls must behave exactly as today.

The read side of this utility grew one method at a time, and each method treats namespaces its own way. `GetFirstOrDefaultNodeValue` takes an optional `xNamespace` that defaults to empty. `GetNodeList` and `GetFirstOrDefaultValue` take the same argument but make it mandatory. `GetAttributeValue` takes no namespace at all. `CheckIfElementWithGivenNameExists` always uses whatever default namespace the root declares. `Deserialize` is the odd one: it accepts `nameSpacePrefix` and `nameSpace`, puts them into an `XmlSerializerNamespaces` object, and then never passes that object anywhere. The signature promises namespace support that does not exist.

The `Deserialize` gap matters most, because the namespace argument looks meaningful. Take a class `Foo` with a public string field `Bar` and no namespace in its attributes, and the text `<Foo xmlns="urn:x"><Bar>1</Bar></Foo>`. Today, `Deserialize<Foo>(xml, "", "urn:x")` builds `new XmlSerializer(typeof(Foo))`, whose root mapping expects `Foo` in no namespace. The serializer therefore throws `InvalidOperationException` because the root is not expected. The caller did supply the namespace and still gets that exception.

`XmlSerializer` has a constructor for exactly this: `new XmlSerializer(typeof(T), defaultNamespace)`. It places every element of the type that has no explicit namespace in its attributes into the given namespace. With that constructor, the same call probably maps both `Foo` and its member `Bar` into `urn:x` and returns an instance with `Bar` equal to "1". I will use that constructor only when `nameSpace` is non-empty. With an empty one I keep the plain constructor, so existing calls get the exact serializer they get today. Both known callers pass `string.Empty` twice, so their behaviour does not change.

The prefix has no role when reading. Prefixes are only notation in the source document; what binds an element is its namespace URI. I will keep the parameter because the signature is shared and callers pass it positionally. Its documentation will say that it does not influence reading, and the unused `XmlSerializerNamespaces` object goes. One small consequence: a malformed non-empty prefix previously reached `XmlSerializerNamespaces.Add`, which probably validated it and could throw. Now the prefix is never examined. No caller passes anything but an empty string, so this only removes a failure that had no purpose. While rewriting the method I will also wrap the `StringReader` in a `using`, which is the natural shape for it.

For the LINQ to XML helpers, the repeated pattern is to assign `XNamespace ns = xNamespace` and then branch on `string.IsNullOrEmpty(xNamespace)` between `Descendants(tagName)` and `Descendants(ns + tagName)`. It appears three times, and `GetAttributeValue` and the element check would need it as well. I will move the rule into one private `ResolveName(localName, xNamespace)` that returns an `XName`. With a null or empty namespace it returns the local name through the implicit string conversion. Otherwise it returns `ns + localName`.

Keeping the implicit conversion in the empty case matters for exactness. Today, `Descendants(tagName)` with a null `tagName` converts to a null `XName`, and `Descendants` returns an empty sequence for that. Returning `localName` through the same conversion keeps that outcome. In the namespaced branch, `ns + null` throws today and still throws, because it is the same expression.

`GetNodeList` and `GetFirstOrDefaultValue` get `xNamespace = ""` as a default value. This is a compatible widening: every existing call passes the argument explicitly and compiles as before. `GetNodeList` still returns the lazy `Descendants` sequence, so its comment about re-walking the tree on each enumeration stays true. `GetFirstOrDefaultValue` still searches the descendants of the given element and not the element itself, so that comment also stays.

`GetAttributeValue` gets a fifth optional parameter, `xNamespace = ""`, placed after `defaultValue` so that three- and four-argument calls keep binding as they do now. Only the element name is resolved in that namespace. The attribute name stays unqualified, because an attribute without a prefix is in no namespace even inside a namespaced element. For example, `<r xmlns="urn:x"><belanztype value="3"/></r>` with `nodeName` "belanztype" gives the default value today, because `Elements("belanztype")` matches only elements in no namespace. With `xNamespace` "urn:x" it gives "3". Without that argument it still gives the default value. The document from the existing comment, `<r><belanztype value="3"/></r>`, still gives "3" with no namespace argument. The rest of the method stays as it is: the search of the root's direct children only, the blank-input shortcut, and the rule that an empty attribute yields the default.

`CheckIfElementWithGivenNameExists` needs more care. Its two-argument form defines "the root's default namespace" as its lookup rule. That is different from "empty means none", and the two cannot be merged into one optional parameter without giving empty two meanings. So the two-argument method keeps its rule. A new three-argument overload takes an explicit namespace with the same meaning as in the other helpers, and the root's default namespace plays no part in it.

Both overloads delegate to one private core. The core parses the text, asks a `System.Func<XDocument, XName>` for the name once the document exists, and keeps the existing catch-all that reports any failure as false. The two-argument form passes a function that resolves the name against `xDoc.Root.GetDefaultNamespace().NamespaceName`. When the root declares no default namespace, that is the empty string, so `ResolveName` returns the name in no namespace. This equals `XNamespace.None + ElementName` from today. When a default namespace is declared, the result is the same qualified name as before.

I considered making that method's namespace parameter nullable, with null meaning the root's default namespace. It would have made null and empty mean different things in one method while every other helper treats them alike. A separate overload is clearer. Overload resolution is unambiguous because the new overload has no default value, so existing two-argument calls keep binding to the old method.

The error cases stay as they are. A null or malformed document throws inside the `try` in both overloads and yields false. A null or empty element name makes the name construction throw, except that a null name in no namespace becomes a null name that matches nothing; either way this happens inside the `try` and yields false, as today. For the other helpers, `XDocument.Parse` on malformed text still throws `XmlException`, as their comments state. The file header gets one sentence on the shared namespace rule and the exception for the two-argument element check, so its description of the read helpers stays accurate.

Tests should cover these cases. `Deserialize` should read the `urn:x` sample when given the namespace and still throw without it. `GetAttributeValue` should return "3" for the namespaced document only when "urn:x" is passed and otherwise return the fallback. The three-argument element check should report an element in a non-default namespace that the two-argument form misses. The three-argument check with an empty namespace should return false for an element that inherits the root's default namespace, while the two-argument check returns true for it. `GetNodeList` called without a namespace should equal the same call with `string.Empty`.

@@ -4,7 +4,9 @@
  * writer options. They then pass these to the non-generic Serialize, which writes into a memory
  * stream and decodes the bytes with the given encoding. The read helpers parse a string into an
  * XDocument and return one of four things: the first matching element's text, a node sequence, an
- * attribute value with a fallback, or whether an element exists.
+ * attribute value with a fallback, or whether an element exists. Every read helper takes an
+ * optional namespace URI where empty means no namespace; only the two-argument element check keeps
+ * looking names up in the root's default namespace. Deserialize maps T into its namespace argument.
  */
 using System.IO;
 using System.Linq;
@@ -94,20 +96,26 @@
         }
 
         /// <summary>
-        /// Deserials the specified XML.
+        /// Deserializes the specified XML.
         /// </summary>
         /// <param name="xml">The XML.</param>
-        /// <param name="nameSpacePrefix">The name space prefix.</param>
-        /// <param name="nameSpace">The name space.</param>
+        /// <param name="nameSpacePrefix">The name space prefix. Prefixes are only notation of the
+        /// source document and do not influence how it is read.</param>
+        /// <param name="nameSpace">The namespace URI that elements of T without an explicit
+        /// namespace are expected in. Empty means no namespace.</param>
         public static T Deserialize<T>(string xml, string nameSpacePrefix = "", string nameSpace = "")
         {
-            var serializer = new XmlSerializer(typeof(T));
-            var ns = new XmlSerializerNamespaces();
-            ns.Add(nameSpacePrefix, nameSpace);
-            var reader = new StringReader(xml);
-            // T's root mapping must match the XML's root element, otherwise Deserialize throws
-            // InvalidOperationException.
-            return (T)serializer.Deserialize(reader);
+            // Elements of T without an explicit namespace in their attributes are read from the
+            // given namespace; with an empty one they are read from no namespace.
+            var serializer = string.IsNullOrEmpty(nameSpace)
+                ? new XmlSerializer(typeof(T))
+                : new XmlSerializer(typeof(T), nameSpace);
+            using (var reader = new StringReader(xml))
+            {
+                // T's root mapping, including its namespace, must match the XML's root element,
+                // otherwise Deserialize throws InvalidOperationException.
+                return (T)serializer.Deserialize(reader);
+            }
         }
 
         public static string Serialize(XmlSerializer serializer, Encoding encoding, XmlSerializerNamespaces ns, XmlWriterSettings settings, object objectToSerialize)
@@ -132,36 +140,40 @@
             // elements in no namespace match, so a document with a default namespace yields an
             // empty string.
             var xDoc = XDocument.Parse(xml);
-            XNamespace ns = xNamespace;
-            XElement first = string.IsNullOrEmpty(xNamespace)
-                ? xDoc.Descendants(tagName).FirstOrDefault()
-                : xDoc.Descendants(ns + tagName).FirstOrDefault();
+            XElement first = xDoc.Descendants(ResolveName(tagName, xNamespace)).FirstOrDefault();
             // Value joins the text of the element and all its descendants; a missing element gives
             // an empty string, not null.
             if (first != null) return first.Value;
             return string.Empty;
         }
 
-        public static System.Collections.Generic.IEnumerable<XElement> GetNodeList(string xml, string tagName, string xNamespace)
+        /// <summary>
+        /// Returns all elements with the given name, looked up in xNamespace (empty means no namespace).
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<XElement> GetNodeList(string xml, string tagName, string xNamespace = "")
         {
             var xDoc = XDocument.Parse(xml);
-            XNamespace ns = xNamespace;
             // Descendants is lazy, so each enumeration of the result walks the parsed tree again.
-            return string.IsNullOrEmpty(xNamespace) ? xDoc.Descendants(tagName) : xDoc.Descendants(ns + tagName);
-        }
-
-        public static string GetFirstOrDefaultValue(XElement xElm, string tagName, string xNamespace)
-        {
-            XNamespace ns = xNamespace;
+            return xDoc.Descendants(ResolveName(tagName, xNamespace));
+        }
+
+        /// <summary>
+        /// Returns the text of the first descendant of xElm with the given name, looked up in
+        /// xNamespace (empty means no namespace).
+        /// </summary>
+        public static string GetFirstOrDefaultValue(XElement xElm, string tagName, string xNamespace = "")
+        {
             // Descendants excludes xElm itself, so a tag matching only xElm gives an empty string.
-            XElement first = string.IsNullOrEmpty(xNamespace)
-                ? xElm.Descendants(tagName).FirstOrDefault()
-                : xElm.Descendants(ns + tagName).FirstOrDefault();
+            XElement first = xElm.Descendants(ResolveName(tagName, xNamespace)).FirstOrDefault();
             if (first != null) return first.Value;
             return string.Empty;
         }
 
-        public static string GetAttributeValue(string xml, string nodeName, string attribiteName, string defaultValue = "")
+        /// <summary>
+        /// Returns an attribute of the first child of the root with the given name, or defaultValue.
+        /// The element is looked up in xNamespace (empty means no namespace).
+        /// </summary>
+        public static string GetAttributeValue(string xml, string nodeName, string attribiteName, string defaultValue = "", string xNamespace = "")
         {
             if (string.IsNullOrWhiteSpace(xml))
                 return defaultValue;
@@ -169,7 +181,9 @@
             var xDoc = XDocument.Parse(xml);
             // Only direct children of the root are searched, neither deeper elements nor the root.
             // For example, <r><belanztype value="3"/></r> with nodeName belanztype gives "3".
-            var xElm = xDoc.Root.Elements(nodeName).FirstOrDefault();
+            // Only the element name is resolved in xNamespace; the attribute name stays
+            // unqualified, since attributes without a prefix are in no namespace.
+            var xElm = xDoc.Root.Elements(ResolveName(nodeName, xNamespace)).FirstOrDefault();
             if (xElm == null)
                 return defaultValue;
 
@@ -189,14 +203,30 @@
         /// <param name="ElementName">Search for element name</param>
         public static bool CheckIfElementWithGivenNameExists(string xmlString, string ElementName)
         {
+            // The name is looked up in the root's default namespace, so elements in any other
+            // namespace, or in none when a default namespace is set, are not found.
+            return ElementExists(xmlString, xDoc => ResolveName(ElementName, xDoc.Root.GetDefaultNamespace().NamespaceName));
+        }
+
+        /// <summary>
+        /// Check if in a given xml exists an element with a specific name in the given namespace.
+        /// </summary>
+        /// <param name="xmlString">Source xml string</param>
+        /// <param name="ElementName">Search for element name</param>
+        /// <param name="xNamespace">Namespace URI of the element; empty means no namespace.</param>
+        public static bool CheckIfElementWithGivenNameExists(string xmlString, string ElementName, string xNamespace)
+        {
+            // Unlike the overload above, the root's default namespace plays no part here.
+            return ElementExists(xmlString, xDoc => ResolveName(ElementName, xNamespace));
+        }
+
+        private static bool ElementExists(string xmlString, System.Func<XDocument, XName> nameOf)
+        {
             var fileHasElement = false;
             try
             {
                 var xDoc = XDocument.Parse(xmlString);
-                // The name is looked up in the root's default namespace, so elements in any other
-                // namespace, or in none when a default namespace is set, are not found.
-                var ns = xDoc.Root.GetDefaultNamespace();
-                fileHasElement = xDoc.Descendants(ns + ElementName).FirstOrDefault() != null;
+                fileHasElement = xDoc.Descendants(nameOf(xDoc)).FirstOrDefault() != null;
             }
             catch (System.Exception ex)
             {
@@ -208,5 +238,16 @@
 
             return fileHasElement;
         }
+
+        private static XName ResolveName(string localName, string xNamespace)
+        {
+            // An empty namespace leaves the name in no namespace, converted from the plain string
+            // as the helpers always did; any other value qualifies the name with that namespace.
+            if (string.IsNullOrEmpty(xNamespace))
+                return localName;
+
+            XNamespace ns = xNamespace;
+            return ns + localName;
+        }
     }
 }
